The shiny effect looks mechanical. After its random start delay it shows one full-size sparkle, waits a fixed 1.55 seconds and shows the next, for as long as it lives. An object meant to glitter blinks like a metronome instead.

Make it glitter: up to three sparkles twinkling at once, spread across the width used today, each between 60% and 100% of the current size, with an irregular rest of up to 1.2 seconds between sparkles at the same spot. The initial delay, the overall spawn area and the way a single sparkle animates should stay as they are.

The effect has a single clock today. The constructor schedules Emit after a random delay of up to two seconds, Emit sets _started, and from then on LateUpdate adds ElapsedSec to _timer and calls Emit each time the total passes 1.55. The only randomness after the first sparkle is where the next one lands. When it lands is fully determined, and how large it is never varies, because Scale is always a Vector3 of one.

That regularity is the cause of the mechanical look. The 1.55 s gap is chosen so that the previous sparkle finishes its run of roughly 1.5 s first, which means there is practically never more than one on screen and the dark gap is always the same sliver. Once the first Emit has run, sparkles follow just after 1.55, 3.10 and 4.65 seconds, give or take the update step. The eye picks up such a beat very quickly.

The simplest alternative is to keep _timer and randomise its threshold. That breaks the beat, but still leaves one sparkle at a time, and if the threshold drops below the run length to allow overlap, nothing stops two sparkles from landing almost on top of each other. Calling Emit three times per tick is worse: three sparkles would appear and vanish in unison, which is the same metronome with more lights on it.

I prefer a small fixed number of slots, each with its own countdown and its own share of the spawn width. Three countdowns in a float array replace _timer. Each slot reserves the same 1.55 s for its sparkle and then adds a random pause of up to 1.2 s, so a slot keeps the existing guarantee that its previous sparkle has time to finish, while the slots drift against each other. Three is a judgement: it reads as glitter without covering the object.

The horizontal offset is where the slots matter visually. Today X is a draw minus 0.5, so two successive draws of 0.1 and 0.15 give -0.4 and -0.35, nearly the same place. That is harmless when the sparkles follow each other and ugly when they overlap. With the slot number added to the draw and the sum divided by three, a draw of 0.1 gives about -0.467 in slot 0 and 0.2 in slot 2. The whole range still runs from -0.5 up to 0.5, and Y keeps its present formula, so the area covered does not move. Neighbouring sparkles can still touch when both land near a shared border, which I accept as natural.

The start needs some care. If every slot were launched when the delay expires, the effect would open with a synchronised flash. So the delayed action launches one slot at once and gives the other two staggered countdowns, each drawn inside its own third of the 1.55 s period. With both draws at 0.5, the second slot fires after 1.55 times 1.5 over 3, or 0.775 s, and the third after about 1.29 s. The first slot, with a pause draw of 0.25, returns after 1.85 s where it would return just past 1.55 s today.

If the first slot were always slot 0, every effect would begin with a sweep from left to right, which would be noticeable when several objects use it. Picking the first slot at random and stepping round from there avoids that. The random draw is presumably below one, but I take the index modulo the slot count anyway, so that a draw of exactly one cannot run off the end of the array.

Size is cheap to vary, because Emit already sets a Scale on each particle. Drawing from 0.6 to 1 keeps the present size as the upper limit, so nothing grows beyond what artists expect; a draw of 0.25 gives 0.7. Drawing probably multiplies the sprite size by that Scale and keeps it centred, and this is worth checking once on screen. I leave Alpha at one for the small ones: a sparkle goes away when its alpha runs out, so a dimmer start would also shorten its life and muddle the timing.

Emit itself is the right place to reset a slot's countdown, since both the start and LateUpdate go through it and neither can then forget. The _started flag moves to the start action and stays necessary: without it the zeroed countdowns would fire all three slots on the very first LateUpdate and bypass the random delay. I keep that delay scheduled through AddDelayedAction, exactly as now, so the wait before the first sparkle is unchanged.

A long hitch is handled sensibly. If one update spans several seconds, each slot emits at most once, because Emit sets its countdown afresh instead of repaying the debt; today's reset of _timer to zero behaves the same way for its single sparkle. With very coarse updates a sparkle's run may stretch past 1.55 s and briefly meet its successor in the same slot. That possibility exists today too, and the random pause makes it rarer.

The cost is modest. A slot's average cycle is 1.55 plus 0.6, or 2.15 s, so three slots spawn about 1.4 sparkles a second against roughly 0.65 now, and normally no more than three particles live per effect. They still come from the same pool. The particle system factory creates this effect for the name "Shiny" with no arguments, so the constructor keeps its signature and every object with that effect picks up the new look without further work.

A test should pin down the scheduling more than the random values: nothing appears before the delay elapses, exactly one sparkle appears when it does, the other two slots follow within 1.55 s plus one update step, and with small steps no slot spawns again sooner than 1.55 s after its last sparkle. It should also check that X stays inside the slot's third and Scale stays between 0.6 and 1. The comments on the overall loop, the spawn offset and the timer all describe a single sparkle, so they have to be rewritten with the behaviour.

@@ -1,7 +1,10 @@
 /*
- * Loops a six-frame sparkle at a small random offset. The constructor schedules the first Emit
- * after a random delay, and LateUpdate then spawns another every 1.55 s. UpdateParticle steps each
- * particle through frames by Tag, fades it from frame 3 and removes it when alpha reaches zero.
+ * Keeps three sparkle slots twinkling independently. Each slot owns a third of the spawn width and
+ * loops a six-frame sparkle of random size at a random offset inside that third. The constructor
+ * schedules StartSparkling after a random delay; it fires one slot at once and staggers the others.
+ * LateUpdate then counts every slot down and spawns its next sparkle 1.55 s plus a random pause
+ * after the last one. UpdateParticle steps each particle through frames by Tag, fades it from
+ * frame 3 and removes it when alpha reaches zero.
  */
 using JalbeVia.Tools;
 using FensaLia.Data;
@@ -15,13 +18,26 @@
 {
 	private const float LifeTime = 0.2f;
 
+	// Sparkles that can twinkle side by side; each slot owns an equal share of the spawn width.
+	private const int SlotCount = 3;
+
+	// Time a slot reserves for one sparkle: its roughly 1.5 s run plus a small margin.
+	private const float SparkleTime = 1.55f;
+
+	// Longest random rest a slot adds after SparkleTime.
+	private const float MaxPause = 1.2f;
+
+	// Smallest random sparkle size; the largest is 1.
+	private const float MinScale = 0.6f;
+
 	private readonly GameTexture _texture;
 
 	private readonly Rectangle[] _coords;
 
 	private readonly Vector2 _size;
 
-	private float _timer;
+	// Seconds left until each slot spawns its next sparkle.
+	private readonly float[] _slotTimers = new float[SlotCount];
 
 	private bool _started;
 
@@ -40,24 +56,38 @@
 				_texture = particle.Texture;
 			}
 		}
-		base.AddDelayedAction(dRandom.NextFloat() * 2f, Emit);
+		base.AddDelayedAction(dRandom.NextFloat() * 2f, StartSparkling);
 	}
 
-	private void Emit()
+	private void StartSparkling()
 	{
 		_started = true;
+		// A random slot goes first, so that effects do not all open with a left-to-right sweep. The
+		// others follow one by one, each within its own share of the first SparkleTime.
+		int first = (int)(dRandom.NextFloat() * SlotCount) % SlotCount;
+		Emit(first);
+		for (int i = 1; i < SlotCount; i++)
+		{
+			_slotTimers[(first + i) % SlotCount] = SparkleTime * (i + dRandom.NextFloat()) / SlotCount;
+		}
+	}
+
+	private void Emit(int slot)
+	{
+		_slotTimers[slot] = SparkleTime + dRandom.NextFloat() * MaxPause;
 		ParticleData item = Allocations.BasicParticles.Take();
 		item.Initialized = true;
 		item.FromPool = true;
 		item.Position = new Vector3(0f, 0f, 1f);
-		item.Scale = new Vector3(1f);
+		item.Scale = new Vector3(MinScale + dRandom.NextFloat() * (1f - MinScale));
 		item.Alpha = 1f;
 		item.Color = Color.White;
 		item.Tag = 0;
 		item.Duration = 0.3f;
-		// This second assignment is the spawn offset; a draw of 0.5 for both values puts it at (0,
-		// 0.5, 0).
-		item.Position = new Vector3(dRandom.NextFloat() - 0.5f, (dRandom.NextFloat() + 0.5f) * 0.5f, 0f);
+		// This second assignment is the spawn offset. X stays inside the slot's share of the range
+		// from -0.5 to 0.5; a draw of 0.5 for both values puts the middle slot at (0, 0.5, 0).
+		float x = (slot + dRandom.NextFloat()) / SlotCount - 0.5f;
+		item.Position = new Vector3(x, (dRandom.NextFloat() + 0.5f) * 0.5f, 0f);
 		_particles.Add(item);
 	}
 
@@ -94,13 +124,16 @@
 		base.LateUpdate(time);
 		if (_started)
 		{
-			_timer += time.ElapsedSec;
-			// Counting starts only after the first delayed Emit; the 1.55 s gap lets the previous
-			// sparkle finish its roughly 1.5 s run first.
-			if (_timer > 1.55f)
+			// Counting starts only after the delayed StartSparkling. Emit rewinds the slot's timer
+			// by at least SparkleTime, which lets the slot's previous sparkle finish its roughly
+			// 1.5 s run first.
+			for (int i = 0; i < SlotCount; i++)
 			{
-				_timer = 0f;
-				Emit();
+				_slotTimers[i] -= time.ElapsedSec;
+				if (_slotTimers[i] <= 0f)
+				{
+					Emit(i);
+				}
 			}
 		}
 	}
